The two constructors of the product editor page each repeat the same setup: loading the XAML, binding the page to itself, setting the title and adding the common toolbar. The rule for choosing the default VAT code of a new product also writes the "duplicate the first code" fallback twice in nested branches. I'd like this tidied so the setup and the default-VAT rule each exist once. The pages must behave exactly as they do now.

The parameterless constructor builds a fresh `ProdottoBW` and picks a default `CodiceIVA`. It also sets `nuovo`, binds the page to itself, sets the title "Nuovo prodotto" and calls `AddCommonToolbar`. The constructor that takes a `ProdottoBW` repeats `InitializeComponent`, the binding and the toolbar call, and differs only in the item, the title "Modifica prodotto" and leaving `nuovo` false. Both copies have to stay in sync by hand. The VAT choice is nested two levels deep, and the line `Item.CodiceIVA = AppManager.CodiciIVA.Duplica(AppManager.CodiciIVA.Items[0]);` appears twice. The flat-rate branch and the normal branch share that fallback, but the structure hides it.

I want one private constructor that takes the item, the `nuovo` flag and the title, and does all the shared setup. Both public constructors chain to it with `: this(...)`. The public signatures stay the same, so `new NewArticoloBWPage()` and `new NewArticoloBWPage(item)` keep compiling and give what they give today. That includes `Item` being the very instance passed in for edits, and `Salva` handing back `editor.Item`. Building the new item moves into a static helper so it can run in the chaining call. The VAT rule becomes a second static helper. It returns the "esente" entry only when flat-rate applies and that entry exists, and otherwise falls through to one shared `Duplica` of the first code. I considered keeping the item creation inline after `InitializeComponent` and extracting only the VAT rule. That would leave the duplicated page setup untouched, and that setup is the larger part of the repetition.

On edge cases: the `Count > 0` guard stays around the assignment, so with no VAT codes `CodiceIVA` is still left untouched and not set to null. The case-insensitive match on "esente" stays as it is. Under Forfettario the shared entry itself is still used, not a copy. The only ordering difference is that the new `ProdottoBW` is created just before `InitializeComponent` and not just after. Its values are a new Guid, "n.", 1 and `DateTime.Now`, and none of them depend on the page. The comment on `nuovo` says the field is set only by the parameterless constructor. That stops being literally true once the shared constructor assigns it, so I reword it to say the field is true only for pages opened through the parameterless constructor.

Some examples. With Forfettario on and codes "22" and "ESENTE", the present code assigns the shared "ESENTE" instance, and so does the new rule. With Forfettario on and codes "22" and "10", both versions assign a duplicate of "22". With Forfettario off and codes "esente" and "22", both assign a duplicate of "esente", because only the first code counts there.

A test should pin down that a new page's `Item.CodiceIVA` has the same code as the first VAT code but is not the same object when flat-rate is off. With flat-rate on and an "esente" code present, it should be exactly that shared instance. The edit constructor should keep `Assert.Same` behaviour between the passed product and `Item`, and the titles should remain "Nuovo prodotto" and "Modifica prodotto".

@@ -12,8 +12,8 @@
     public partial class NewArticoloBWPage : ContentPage
     {
         /// <summary>
-        /// Set only by the parameterless constructor; it picks whether saving sends "AddProdottoBW"
-        /// or "EditProdottoBW".
+        /// True only for pages opened through the parameterless constructor; it picks whether saving
+        /// sends "AddProdottoBW" or "EditProdottoBW".
         /// </summary>
         private bool nuovo;
 
@@ -21,11 +21,28 @@
 
         public event EventHandler<ProdottoBW> Salva;
 
-        public NewArticoloBWPage()
+        public NewArticoloBWPage() : this(NuovoProdotto(), true, "Nuovo prodotto")
+        {
+        }
+
+        // Binds the given instance itself, so field edits apply to it directly.
+        public NewArticoloBWPage(ProdottoBW servizio) : this(servizio, false, "Modifica prodotto")
+        {
+        }
+
+        private NewArticoloBWPage(ProdottoBW item, bool nuovo, string titolo)
         {
             InitializeComponent();
-            nuovo = true;
-            Item = new ProdottoBW()
+            this.nuovo = nuovo;
+            this.Item = item;
+            BindingContext = this;
+            Title = titolo;
+            this.AddCommonToolbar();
+        }
+
+        private static ProdottoBW NuovoProdotto()
+        {
+            ProdottoBW item = new ProdottoBW()
             {
                 Id = Guid.NewGuid().ToString(),
                 UM = "n.",
@@ -34,33 +51,20 @@
             };
             // With no VAT codes loaded, CodiceIVA stays unset.
             if (AppManager.CodiciIVA.Items.Count > 0)
-            {
-                if (AppManager.Forfettario)
-                {
-                    // A flat-rate setup prefers the "esente" code, matched case-insensitively, and
-                    // uses that shared entry itself; otherwise the first code is duplicated.
-                    CodiceIVA iva = AppManager.CodiciIVA.Items.FirstOrDefault(o => o.Codice.ToLower() == "esente");
-                    if (iva != null)
-                        Item.CodiceIVA = iva;
-                    else
-                        Item.CodiceIVA = AppManager.CodiciIVA.Duplica(AppManager.CodiciIVA.Items[0]);
-                }
-                else
-                    Item.CodiceIVA = AppManager.CodiciIVA.Duplica(AppManager.CodiciIVA.Items[0]);
-            }
-            BindingContext = this;
-            Title = "Nuovo prodotto";
-            this.AddCommonToolbar();
+                item.CodiceIVA = CodiceIVAPredefinito();
+            return item;
         }
 
-        public NewArticoloBWPage(ProdottoBW servizio)
+        private static CodiceIVA CodiceIVAPredefinito()
         {
-            InitializeComponent();
-            // Binds the given instance itself, so field edits apply to it directly.
-            this.Item = servizio;
-            BindingContext = this;
-            Title = "Modifica prodotto";
-            this.AddCommonToolbar();
+            // A flat-rate setup prefers the "esente" code, matched case-insensitively, and
+            // uses that shared entry itself; otherwise the first code is duplicated.
+            if (AppManager.Forfettario)
+            {
+                CodiceIVA iva = AppManager.CodiciIVA.Items.FirstOrDefault(o => o.Codice.ToLower() == "esente");
+                if (iva != null) return iva;
+            }
+            return AppManager.CodiciIVA.Duplica(AppManager.CodiciIVA.Items[0]);
         }
 
 
